Each of the three GetLdapProperties overloads decides whether to drop the attribute map with the same five-line block. It captures a full stack trace, calls GetFrames() twice and guards against a null constructor result that can never happen. The block is copied three times, so any fix has to be made in three places, and the cost is a walk of the whole stack on every load. The nested-call rule should live in one place and look only at the frames it needs. Which calls keep or drop Attributes must not change.

Today every GetLdapProperties overload ends the same way. It builds a System.Diagnostics.StackTrace and calls GetFrames() twice, once for frame 1 and once for frame 0. It compares the two method names and sets Attributes to null unless they match. The reason is given in the comment of the DirectoryEntry overload. If an outer GetLdapProperties, for example a subclass override calling down into this one, still needs the map, only the outermost call may clear it. That rule is sound. The way it is written is awkward.

There are three problems with that block. A full StackTrace captures every frame up to the thread start, and each GetFrames() call copies them into a new array, so every object load pays for a whole stack walk and two array copies. The guard stackTrace != null is dead code, because a constructor never returns null, and it makes the block look as if it handles a failure case when it does not. The block is also pasted into all three overloads, with its explaining comment on only one of them.

I plan to move the decision into one private helper that the three overloads call in place of the block. The helper reads just the two frames it needs with new System.Diagnostics.StackFrame(n, false), skipping file info. Inside the helper, frame 0 is the helper itself, frame 1 is the GetLdapProperties overload that called it, and frame 2 is that overload's caller. Comparing the names of frames 2 and 1 in the helper is exactly the comparison of frames 1 and 0 that the overload makes today, shifted by one level.

That shift holds only if the helper keeps its own frame. A small non-virtual private method is a good candidate for JIT inlining, which would fold it into the overload and move every index down by one. So I mark it [MethodImpl(MethodImplOptions.NoInlining)]. That needs a new using for System.Runtime.CompilerServices. The overloads are virtual and are reached through base calls, so whether they can be inlined is no different from today. I do not try to change that.

I also thought about dropping the stack inspection for a depth counter on the instance, incremented on entry and decremented on exit. The rule compares method names across objects, not per instance. A GetLdapProperties on another class that loads one of these objects would keep the map today, and a counter would clear it. That changes behaviour for callers I cannot be sure about, so I keep the name test and only give it a cleaner home.

StackFrame.GetMethod() can return null when the requested frame does not exist. The current code would throw IndexOutOfRangeException in that case, though a GetLdapProperties with no caller is not a real situation. The helper treats a missing frame as "not nested" and clears the map. That is the natural reading of the rule and cannot surprise any real caller. The comment in the DirectoryEntry overload moves onto the helper and now describes frames 0, 1 and 2 from the helper's point of view, so it stays true.

Two examples show the behaviour is kept. SiteProperties loads through ADDataAccess.GetADObjectProperties, which probably calls GetLdapProperties(SearchResult) from within GetADObjectProperties. Today frame 1 is named GetADObjectProperties and frame 0 GetLdapProperties. They differ, so Attributes becomes null. With the helper, frame 2 is GetADObjectProperties and frame 1 GetLdapProperties, so Attributes becomes null as before. In the second case, a derived class overrides GetLdapProperties(DirectoryEntry) and calls base.GetLdapProperties(entry) before reading extra keys. Today both frames are named GetLdapProperties and the map is kept. With the helper, frames 2 and 1 are both GetLdapProperties and the map is kept too, so the subclass can still read it.

A test should pin down both paths. Load through a plain method and assert that Attributes is null afterwards. Load through a test subclass whose GetLdapProperties override calls the base overload and then checks that Attributes is still populated. That second test needs each of the three overloads, because the subclass call is the one that would break first if the frame index were wrong. The LDIF overload is the easiest to drive without a directory, since a small List<string> is enough input. The values read by ProcessResults and IsValid are not touched, so existing checks on Schedule, InstanceType and InterSiteTopologyGenerator should pass unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Evledex.ActiveDirectory
 {
@@ -93,12 +94,7 @@
             ProcessResults();
 
             // set Attributes to null if not in the 1st parent method
-            var stackTrace = new System.Diagnostics.StackTrace();
-            // Frames 0 and 1 are this method and its caller. A caller with the same name means an
-            // outer GetLdapProperties still needs Attributes, so only the outermost call clears
-            // it.
-            if (stackTrace != null && !String.Equals(stackTrace.GetFrames()[1].GetMethod().Name, stackTrace.GetFrames()[0].GetMethod().Name))
-                Attributes = null;
+            ReleaseAttributesUnlessNested();
         }
 
         public override void GetLdapProperties(System.DirectoryServices.SearchResult result)
@@ -110,9 +106,7 @@
             ProcessResults();
 
             // set Attributes to null if not in the 1st parent method
-            var stackTrace = new System.Diagnostics.StackTrace();
-            if (stackTrace != null && !String.Equals(stackTrace.GetFrames()[1].GetMethod().Name, stackTrace.GetFrames()[0].GetMethod().Name))
-                Attributes = null;
+            ReleaseAttributesUnlessNested();
         }
 
         public override void GetLdapProperties(List<string> ldifOutput)
@@ -123,8 +117,22 @@
             ProcessResults();
 
             // set Attributes to null if not in the 1st parent method
-            var stackTrace = new System.Diagnostics.StackTrace();
-            if (stackTrace != null && !String.Equals(stackTrace.GetFrames()[1].GetMethod().Name, stackTrace.GetFrames()[0].GetMethod().Name))
+            ReleaseAttributesUnlessNested();
+        }
+
+        /// <summary>
+        /// Frame 0 is this helper, frame 1 the GetLdapProperties overload that called it and
+        /// frame 2 that overload's caller. A caller with the same name means an outer
+        /// GetLdapProperties still needs Attributes, so only the outermost call clears it.
+        /// NoInlining keeps the frame positions fixed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReleaseAttributesUnlessNested()
+        {
+            var current = new System.Diagnostics.StackFrame(1, false).GetMethod();
+            var caller = new System.Diagnostics.StackFrame(2, false).GetMethod();
+
+            if (current == null || caller == null || !String.Equals(caller.Name, current.Name))
                 Attributes = null;
         }
         /// <summary>
